The automatic trigger panel offers only one way to choose the number of periods: a numeric field that steps by one. Going from 1 to 10 periods means nine steps or typing, which is slow for a setting that people change often while looking at a signal.

Add one-click choices for 1, 2, 5 and 10 periods in a row of their own below the field. A click must store the count and show it in the field, without starting the trigger. The choice matching the stored count should stand out, including after typing or a colour change. The panel may grow by one row.

The panel has two rows today, one for the Start button and one for the period count. The count is entered through numericUpDownPeriodCount, and its ValueChanged handler writes the value to daqManager.AutomaticTriggerPeriodCount. Nothing else in the panel sets the count, so every change goes through that one field.

The field works, but it is slow for what it does. Going from 1 to 10 periods takes nine single steps, or the user has to open the field and type. The useful values are few, so I want 1, 2, 5 and 10 available with one click each. That sequence covers a decade in roughly even ratios, and four short labels still fit side by side in the control column.

One alternative is a larger step on the numeric field. That makes large changes faster but puts neighbouring counts such as 3 or 4 out of reach of the arrows, so I rule it out. Another is a single button that cycles through the counts, which takes less space but hides the choices and needs several clicks again. Separate buttons also use only ChartButton, which the panel already builds and handles, so no new control type is needed.

The buttons share the width that the other rows give to a single control. With a control width of 100 and a gap of 2, three gaps take 6, and the remaining 94 divided by four gives 23 pixels per button. The buttons then start at offsets 0, 25, 50 and 75. Integer division would leave the last one short of the right edge, so the last button takes whatever remains, here 25 pixels, and the row lines up with the field above it.

An extra row changes the height. With Margin 5, RowHeight 25 and ControlHeight 20 and no caption, the rows sit at 5 and 30 today and the height is 30 + 20 + 5 = 55. With the preset row at 55, the same formula gives 55 + 20 + 5 = 80. The formula itself already works from the last row position, so only controlRow has to advance once more, and the worked example in the comment has to be corrected. The surrounding view probably reads NeededSize for its layout, but it is worth checking on screen that the taller panel is not clipped.

A click first closes any open editor on the numeric field, then stores the preset, then writes the stored count into the field's Text. The order matters. If closing the editor commits a half-typed number, that number arrives before the preset and is overwritten by it. In the opposite order the leftover text could replace the choice just made. Whether closing really commits depends on the control, but this order is right in both cases.

The field gets its text from daqManager.AutomaticTriggerPeriodCount after the assignment, not from the preset number. If the manager ever limits the count, the field then shows what is in effect. Setting Text may also raise ValueChanged. That is harmless, because the handler only stores the count it is given and never writes back to the field, so no loop can arise.

The click deliberately does not start the trigger. Start has its own button, and a user may want to set the count before choosing the moment to run. Joining the two actions would make it impossible to pick a preset without side effects.

The row should also show which preset is active, otherwise the user has to compare the buttons with the field. I decide this from the stored count and not from the last button clicked, because the count can also be typed. Today typing 3.9 stores 3, because the handler casts to int, and it still does. No preset stands out for it, since 3 is not among the choices. Typing 2.7 stores 2, so the button for 2 stands out while the field still reads 2.7. That looks odd at first, but it is correct, because 2 is the count the manager holds.

For the highlight I swap the foreground and background colours of the matching button. A fixed accent colour could clash with the chosen style, while the two style colours are already meant to be read against each other. The background colour may carry an alpha below 255, though, and text drawn in it would then be faint or invisible. The highlighted button therefore uses both colours with full alpha, while the other buttons keep the plain colours as given.

The swap means the panel has to remember the two colours. ControlBackgroundColor and ControlForegroundColor each pass their value to every control, which would also overwrite the highlighted button. After its loop, each setter now records the new colour and applies the highlight again. UpdateStyle records the style's colours too, so both are known before the first highlight, which runs right after it. For example, with black on white and a stored count of 5, the button for 5 shows white on black. Setting the foreground to blue then turns it into white on blue, while the others become blue on white.

The colour setters could run when no manager is present, since Dispose probably clears that reference, and a base class might use them early. The highlight method therefore treats a missing manager as no match and gives the buttons the plain colours, and it skips buttons that do not exist yet. The button array is created by a field initializer, which in C# runs before the base constructor, so the array itself is never null.

The new controls also have to join the places where the panel treats its controls as a group. The label and the four buttons belong in UIControls so that colours and transparency reach them, CloseInternalControls should include the buttons, and Dispose should unhook their click handlers as it does for the Start button. UIControls becomes a list that takes the fixed controls and then the preset buttons, and it still returns an array, so its loops need no change. The constructor's parameters stay as they are, so the two places in the program that create this panel keep working as before.

A test should pin down a few things. Clicking the button for 10 stores 10, shows 10 in the field and does not start the trigger. Typing 5 moves the highlight to 5, and typing 3 clears it. Setting either colour keeps the highlight on the matching button. NeededSize grows by exactly one RowHeight. After Dispose, a click on a preset must not reach the manager. A quick look at a narrow control column is also worthwhile, because the label 10 needs enough room in its button.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings panel with a Start button that runs an AutomaticTrigger, plus a numeric field
- * bound to the DAQManager's AutomaticTriggerPeriodCount. InitializeElements creates the trigger
- * first and then lays out the caption and the two rows, stepping by RowHeight, and records
- * NeededSize. Whatever is assigned to ActiveSignal is passed on to the trigger as its
- * TriggeredSignal. Dispose unhooks the control handlers, disposes the trigger and clears the
- * shared references before base disposal.
+ * bound to the DAQManager's AutomaticTriggerPeriodCount and a row of preset buttons for common
+ * counts. The preset that matches the stored count is shown with swapped colors.
+ * InitializeElements creates the trigger first and then lays out the caption and the three rows,
+ * stepping by RowHeight, and records NeededSize. Whatever is assigned to ActiveSignal is passed on
+ * to the trigger as its TriggeredSignal. Dispose unhooks the control handlers, disposes the trigger
+ * and clears the shared references before base disposal.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using torneTec.Visualization.Instruments.PlotChart;
 
@@ -22,6 +24,20 @@
         private ChartButton buttonAutoTrigger;
         private ChartNumericUpDown numericUpDownPeriodCount;
         /// <summary>
+        /// Horizontal space in pixels between two neighbouring preset buttons.
+        /// </summary>
+        private const int PresetButtonGap = 2;
+        /// <summary>
+        /// The period counts offered as presets, in display order.
+        /// </summary>
+        private static readonly int[] PresetPeriodCounts = { 1, 2, 5, 10 };
+        private ChartLabel labelPeriodPresets;
+        /// <summary>
+        /// One button per entry of PresetPeriodCounts, at the same index. The entries are null
+        /// until AddPeriodPresetRow has run.
+        /// </summary>
+        private readonly ChartButton[] presetButtons = new ChartButton[PresetPeriodCounts.Length];
+        /// <summary>
         /// Created in InitializeElements and disposed and cleared in Dispose; the handlers check it
         /// for null.
         /// </summary>
@@ -29,6 +45,11 @@
         private Signal activeSignal;
         private DAQManager daqManager;
         private Size neededSize;
+        /// <summary>
+        /// The colors last applied to the controls, kept so that the preset highlight can swap them.
+        /// </summary>
+        private Color controlForegroundColor;
+        private Color controlBackgroundColor;
 
         public SmartTriggerApp(AppView appView,
                                IChartContainer chartContainer,
@@ -59,15 +80,21 @@
             AddAutoTriggerRow(controlRow, controlHeight, AppView.LabelColumnWidth, AppView.ControlColumnWidth);
             controlRow += rowHeight;
             AddPeriodCountRow(controlRow, controlHeight, AppView.LabelColumnWidth, AppView.ControlColumnWidth);
+            controlRow += rowHeight;
+            AddPeriodPresetRow(controlRow, controlHeight, AppView.LabelColumnWidth, AppView.ControlColumnWidth);
             // For example, without a caption and with Margin 5, RowHeight 25 and ControlHeight 20,
-            // the rows sit at 5 and 30, giving a height of 30 + 20 + 5 = 55.
+            // the rows sit at 5, 30 and 55, giving a height of 55 + 20 + 5 = 80.
             neededSize.Height = controlRow + controlHeight + AppView.Margin;
             neededSize.Width = AppView.TabWidth;
             UpdateStyle();
+            // UpdateStyle gives every control the plain colors, so the highlight comes after it.
+            UpdatePresetHighlight();
         }
 
         private void UpdateStyle()
         {
+            controlForegroundColor = AppView.AppStyle.ControlForegroundColor;
+            controlBackgroundColor = AppView.AppStyle.ControlBackgroundColor;
             foreach (var element in UIControls)
             {
                 // Skips the caption, and also the null caption entry when CaptionControl is null.
@@ -123,12 +150,33 @@
             numericUpDownPeriodCount.ValueChanged += NumericUpDownPeriodCount_ValueChanged;
         }
 
+        private void AddPeriodPresetRow(int yPos, int height, int labelWidth, int controlWidth)
+        {
+            var controlColumn = labelWidth + AppView.Margin + AppView.LabelControlMargin;
+            labelPeriodPresets = new ChartLabel(this, new Rectangle(AppView.Margin, yPos, labelWidth, height));
+            labelPeriodPresets.Text = "Presets";
+            var buttonCount = presetButtons.Length;
+            var buttonWidth = (controlWidth - PresetButtonGap * (buttonCount - 1)) / buttonCount;
+            for (var i = 0; i < buttonCount; i++)
+            {
+                var buttonColumn = controlColumn + i * (buttonWidth + PresetButtonGap);
+                // The last button takes the rest of the division, so that the row ends at the same
+                // right edge as the controls above it.
+                var width = i < buttonCount - 1 ? buttonWidth : controlColumn + controlWidth - buttonColumn;
+                var button = new ChartButton(this, new Rectangle(buttonColumn, yPos, width, height));
+                button.Text = PresetPeriodCounts[i].ToString();
+                button.ButtonClick += PeriodPreset_ButtonClick;
+                presetButtons[i] = button;
+            }
+        }
+
         private void NumericUpDownPeriodCount_ValueChanged(ChartNumericUpDown sender, SimpleValueEventArgs<double> e)
         {
             if (automaticTrigger != null)
             {
                 // The cast truncates toward zero, so 3.9 is stored as 3 periods.
                 daqManager.AutomaticTriggerPeriodCount = (int)e.Value;
+                UpdatePresetHighlight();
             }
         }
         private void AutoTrigger_ButtonClick(ChartButton sender, System.EventArgs e)
@@ -137,11 +185,58 @@
             automaticTrigger?.Start();
         }
 
+        private void PeriodPreset_ButtonClick(ChartButton sender, System.EventArgs e)
+        {
+            var index = System.Array.IndexOf(presetButtons, sender);
+            if (automaticTrigger != null && index >= 0)
+            {
+                // An open editor is closed first, so that a half-typed value cannot replace the
+                // preset afterwards.
+                numericUpDownPeriodCount.DisposeInternalControlIfNecessary();
+                daqManager.AutomaticTriggerPeriodCount = PresetPeriodCounts[index];
+                // Read back from the manager, so that the field shows the count in effect.
+                numericUpDownPeriodCount.Text = daqManager.AutomaticTriggerPeriodCount.ToString();
+                UpdatePresetHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the colors of the preset button that matches the stored period count and gives
+        /// all other preset buttons the plain colors.
+        /// </summary>
+        private void UpdatePresetHighlight()
+        {
+            for (var i = 0; i < presetButtons.Length; i++)
+            {
+                var button = presetButtons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+                // Without a manager there is no stored count, so no preset is highlighted.
+                if (daqManager != null && daqManager.AutomaticTriggerPeriodCount == PresetPeriodCounts[i])
+                {
+                    // Full alpha keeps the text readable when the background color is translucent.
+                    button.TextColor = Color.FromArgb(255, controlBackgroundColor);
+                    button.ControlBackColor = Color.FromArgb(255, controlForegroundColor);
+                }
+                else
+                {
+                    button.TextColor = controlForegroundColor;
+                    button.ControlBackColor = controlBackgroundColor;
+                }
+            }
+        }
+
         public override void CloseInternalControls()
         {
-            // The button and the period field are handed DisposeInternalControlIfNecessary.
+            // All buttons and the period field are handed DisposeInternalControlIfNecessary.
             buttonAutoTrigger?.DisposeInternalControlIfNecessary();
             numericUpDownPeriodCount?.DisposeInternalControlIfNecessary();
+            foreach (var button in presetButtons)
+            {
+                button?.DisposeInternalControlIfNecessary();
+            }
         }
         public override void Dispose()
         {
@@ -152,6 +247,13 @@
             if (buttonAutoTrigger != null)
             {
                 buttonAutoTrigger.ButtonClick -= AutoTrigger_ButtonClick;
+            }
+            foreach (var button in presetButtons)
+            {
+                if (button != null)
+                {
+                    button.ButtonClick -= PeriodPreset_ButtonClick;
+                }
             }
             if (automaticTrigger != null)
             {
@@ -179,14 +281,17 @@
         {
             get
             {
-                return new ChartUIControl[]
+                var controls = new List<ChartUIControl>
                 {
                     CaptionControl,
                     labelAutoTrigger,
                     labelPeriodCount,
+                    labelPeriodPresets,
                     buttonAutoTrigger,
                     numericUpDownPeriodCount,
                 };
+                controls.AddRange(presetButtons);
+                return controls.ToArray();
             }
         }
 
@@ -201,6 +306,9 @@
                         element.ControlBackColor = value;
                     }
                 }
+                // The loop has also recolored the highlighted preset, so it is highlighted again.
+                controlBackgroundColor = value;
+                UpdatePresetHighlight();
             }
         }
 
@@ -216,6 +324,9 @@
                         element.TextColor = value;
                     }
                 }
+                // The loop has also recolored the highlighted preset, so it is highlighted again.
+                controlForegroundColor = value;
+                UpdatePresetHighlight();
             }
         }
         public override byte ControlTransparency
